Placing an item sometimes puts the preview on the wrong surface. The aim ray and the downward surface cast take their hits in whatever order the physics engine returns them, but the code treats that order as nearest first. A cast that starts inside a collider can also drop the preview at the world origin. Fireplace snapping does not hold: the surface scan overwrites the snapped position. The bool overload of turnOnSystemPlaceItem ignores its argument, so passing false still enables snapping. Placement should be deterministic, and fireplace snapping should stick and follow the flag.

Every frame while the system is on, Update calls Physics.RaycastAll from the main camera for 15 units. It walks the returned array and treats the first non-trigger entry as the aimed point. RaycastAll does not promise any order. The "first solid hit" can therefore be a wall behind the surface the player is looking at, and which one wins can change from frame to frame. The loop also has an odd bound. The isHitted break sits after the fireplace test, so one more element after the first solid hit is still checked for a FirePlace tag. That only made sense if the array were sorted.

The downward scan has the same flaw. It calls SphereCastAll straight down from emptyGO and keeps accepting hits while their heights rise. It stops at the first solid hit that is lower than the last one accepted. The comment's example, heights 2, 5, 1, ends at 5. But the array can just as well arrive as 2, 1, 5. Then the code accepts 2, sees 1 is lower, and stops. The item sits at height 2, under whatever is at 5. For the orders 5, 1, 2 and 1, 2, 5 the result happens to be 5. The outcome depends on the engine's ordering, not on the geometry.

There is a worse case in the same loop. When the sphere already overlaps a collider at the start of a SphereCastAll sweep, that hit is reported with distance 0 and a zero vector as its point. surfaceY starts at -100, so such a hit has y = 0, is higher, and is accepted. The preview is then set at the world origin with a normal pointing against the sweep. That can happen whenever emptyGO starts inside something, such as a tall collider 50 units above the aimed point.

Fireplace snapping is broken too. When the ray meets a FirePlace-tagged collider with isCombinable on, the preview moves to the fireplace and Combined becomes true. If the fireplace collider is solid, the same iteration runs the downward scan and moves the preview onto the surface under the hit. The snap is undone in the same frame. Combined is also cleared by any other hit the loop checks, so its value depends on array order as well. The bool overload of turnOnSystemPlaceItem makes matters worse: it sets this.isCombinable to true whatever it is passed. A caller passing false still gets snapping.

My plan is to sort hits instead of patching the loop around the ordering. I sort the RaycastAll result by distance with System.Array.Sort and a small comparison method. Then I walk it nearest first. A FirePlace hit met before or as the first solid hit snaps the preview when the item is combinable. In that case Combined becomes true and the loop stops without running the surface scan, so the snap holds. Otherwise the first non-trigger hit becomes the aimed point and the surface is searched below it. This keeps the original intent, that a fireplace in front of the aimed surface wins, without the extra element past the first solid hit.

For the casts I add one helper that picks the nearest usable hit from a SphereCastAll result. It skips triggers, skips hits with distance 0 (the start overlaps with a zero point), and skips colliders that belong to the preview or the player. Among the rest it takes the smallest distance. For the downward cast that is the first surface the falling sphere actually touches. With the heights 2, 5, 1 straight below, the nearest hit is 5 in every order, so 2, 1, 5 now gives 5. I choose distance over point.y because a sphere can touch a steep side above its lowest point. The contact that would really stop it is the nearer one.

Skipping the preview and the player is a deliberate part of this. Some prefabs probably carry enabled colliders before acceptPlaceItem adds or enables their own. In that case the downward cast from 50 units up, or from under a roof, would land on the preview itself and push it upward every frame. The player's capsule can sit inside the cast radius when the player aims at the ground near their feet. Transform.IsChildOf also returns true for the transform itself, so one check covers both roots and their children.

The upward roof probe needs the same helper. The old code used a single Physics.SphereCast, which by definition does not report colliders the sphere starts inside. That is why the ground under the aimed point never counted as a roof. Switching to SphereCastAll without the distance filter would make the ground a roof at the origin, so the filter is essential there. The helper also ignores triggers for the roof, matching how triggers are ignored everywhere else here. A placed cooking pot has a radius-6 trigger sphere that should not act as a ceiling. The half-unit offset below the roof and the 50-unit start with no roof stay as they are. I name them, together with the 15-unit aim distance and the 1/3 radius, as constants.

The surface step now runs once per frame instead of once per accepted hit. It sets transform.up to the chosen normal, then multiplies by the player's yaw on the right, then sets the position, in the same order and with the same math as before. surfaceY is set only when a surface is found, so its comment changes. If nothing solid lies below the aimed point, the helper returns false. The preview then keeps its last pose and Combined keeps its value. Combined then still tells the truth about where the preview is, and it flips to false only when the preview really moves to an ordinary surface. When the ray hits nothing at all, both are left alone, as before.

For the overloads, the parameterless one becomes a call to the bool one with false. It already set isCombinable to false, so nothing changes for it. The bool overload now stores its argument. Callers elsewhere pass true and keep snapping. A caller passing false loses snapping, which is the fix the task asks for. I keep the comment about the repeated tag lookups by moving it into the merged body. The lookups and the icon and text setup stay as they were, so the icon name and the count text a test checks are unaffected.

Some things stay out of scope. acceptPlaceItem, cancelPlaceItem and turnOffSystemPlaceItem keep their behaviour. The class comment at the top changes to say that hits are sorted and that a fireplace in front of the first solid hit takes combinable items. The Combined doc comment changes to its new meaning, because "reset by any other hit that is checked" is no longer true.

Two edge cases need care. If placingItem were null while the system is on, the ignore check would throw. But Update already dereferenced placingItem before this change, and acceptPlaceItem turns the system off when it clears the reference. A FirePlace collider that is a trigger still snaps when it lies in front of the first solid hit, as the old tag test allowed triggers.

A test should pin down several things. The preview should land on the nearest of two stacked colliders regardless of creation order. A collider that encloses the downward start point should not send the preview to the origin. A combinable item aimed at a solid fireplace should end at the fireplace's position with Combined true after Update. After turnOnSystemPlaceItem(false), or the parameterless call, the same aim should leave Combined false with the item on the surface.

@@ -1,8 +1,10 @@
 /*
  * Lets the player place a world object in front of the camera and then either commit it to the
  * scene or return it to the inventory. A turnOn overload arms the system once placingItem is set.
- * Update then raycasts from the main camera each frame, finds the surface under the aimed point,
- * and moves and tilts the preview onto it. acceptPlaceItem registers the object for saving, adds
+ * Update then raycasts from the main camera each frame and sorts the hits nearest first. A
+ * combinable item snaps onto a fireplace met before the first solid hit; otherwise the preview is
+ * moved and tilted onto the surface under the aimed point. acceptPlaceItem registers the object
+ * for saving, adds
  * components chosen by its TypeHolder name, and spawns a fresh copy unless the inventory returns a
  * negative count. cancelPlaceItem gives the item back, and turnOffSystemPlaceItem stops the
  * per-frame placement.
@@ -24,8 +26,9 @@
     //переменные для объединения предметов
     public bool isCombinable;
     /// <summary>
-    /// Set when the aim ray passes a FirePlace-tagged collider while isCombinable is on, and reset
-    /// by any other hit that is checked.
+    /// True while the preview sits on a FirePlace-tagged object met along the aim ray, no farther
+    /// than the first solid hit, with isCombinable on. Cleared when the preview is set on an
+    /// ordinary surface instead; left as it is while the preview does not move.
     /// </summary>
     public bool Combined;
 
@@ -50,12 +53,19 @@
     /// </summary>
     private GameObject emptyGO;
     /// <summary>
-    /// Height of the last surface hit accepted by the downward scan; it is restarted at -100 each
-    /// frame.
+    /// Height of the surface the downward scan last set the preview on; it is left unchanged when
+    /// the scan finds nothing.
     /// </summary>
     private float surfaceY;
     private GameObject camera;
     private bool isHitted;
+    // Length of the aim ray and radius of the spheres that look for a roof and for a surface.
+    private const float aimDistance = 15f;
+    private const float castRadius = 1 / 3f;
+    // The downward cast starts this far below a roof, or this high above the aimed point when
+    // there is no roof.
+    private const float roofOffset = 0.5f;
+    private const float openSkyHeight = 50f;
     
 	// Use this for initialization
 	void Start () 
@@ -74,111 +84,61 @@
 
             if (isDebug)
             {
-                Debug.DrawRay(camera.transform.position, camera.transform.forward * 15, Color.red);
-            }
-            RaycastHit[] hitsPlace, hitsBelow;
-            RaycastHit hit;
-                // Collects every collider within 15 units along the camera's view direction.
-                hitsPlace = Physics.RaycastAll(camera.transform.position, camera.transform.forward, 15);
-            
+                Debug.DrawRay(camera.transform.position, camera.transform.forward * aimDistance, Color.red);
+            }
+            // RaycastAll returns its hits in no particular order, so they are sorted nearest first
+            // before anything is tested; otherwise a wall behind the aimed surface could win.
+            RaycastHit[] hitsPlace = Physics.RaycastAll(camera.transform.position, camera.transform.forward, aimDistance);
+            System.Array.Sort(hitsPlace, compareByDistance);
+
             isHitted = false;
             for (int i = 0; i < hitsPlace.Length; i++)
             {
-                if (isCombinable) 
+                // The preview and the player are never surfaces to place on.
+                if (isIgnoredCollider(hitsPlace[i].collider))
                 {
-                    if (hitsPlace[i].collider.tag == "FirePlace")
-                    {
-                        placingItem.transform.position = hitsPlace[i].transform.position;
-                        Combined = true;
-                    }
-                    else
+                    continue;
+                }
+                // A fireplace nearer than the first solid hit, or being that hit, takes the preview
+                // of a combinable item, and the surface scan is skipped so the snap holds.
+                if (isCombinable && hitsPlace[i].collider.tag == "FirePlace")
+                {
+                    placingItem.transform.position = hitsPlace[i].transform.position;
+                    Combined = true;
+                    isHitted = true;
+                    break;
+                }
+                // Trigger colliders are ignored; the nearest solid hit becomes the aimed point.
+                if (!hitsPlace[i].collider.isTrigger)
+                {
+                    isHitted = true;
+                    // If nothing solid lies under the aimed point the preview keeps its last pose,
+                    // and Combined keeps describing it.
+                    if (placeOnSurfaceBelow(hitsPlace[i].point))
                     {
                         Combined = false;
                     }
-                }
-                // This check comes after the fireplace test, so the hit that follows the first
-                // solid one is still tested for FirePlace before the loop stops.
-                if (isHitted)
-                {
                     break;
                 }
-                // Trigger colliders are ignored; the first solid hit in the array becomes the
-                // aimed point.
-                if (!hitsPlace[i].collider.isTrigger)
-                {
-                    if (isDebug)
-                    {
-                        Debug.DrawRay(hitsPlace[i].point, Vector3.up * 1000, Color.yellow);
-                    }
-                    isHitted = true;
-                    // An upward sphere cast looks for a roof or overhang above the aimed point;
-                    // starting the downward cast half a unit below it keeps that cast from landing
-                    // on the roof.
-                    if (Physics.SphereCast(hitsPlace[i].point, 1 / 3f, Vector3.up, out hit))
-                    {
-                        emptyGO.transform.position = hit.point - Vector3.up / 2;
-                    }
-                    else
-                    {
-                        // With nothing overhead, the downward cast starts 50 units above the aimed
-                        // point.
-                        emptyGO.transform.position = hitsPlace[i].point + Vector3.up * 50;
-                    }
-                    hitsBelow = Physics.SphereCastAll(emptyGO.transform.position, 1 / 3f, -Vector3.up);
-                    surfaceY = -100;
-                    if (isDebug)
-                    {
-                        Debug.DrawRay(emptyGO.transform.position, Vector3.down * 100, Color.green);
-
-                    }
-                    // Hits are applied while their heights keep rising, and the first solid hit
-                    // lower than the last accepted one stops the scan. Example: heights 2, 5, 1
-                    // place the item at 2, then at 5, and stop at 1, leaving it at 5.
-                    for (int j = 0; j < hitsBelow.Length; j++)
-                    {
-                        if (!hitsBelow[j].collider.isTrigger)
-                        {
-                            if (isDebug)
-                            {
-                                Debug.LogWarning(hitsBelow[j].collider + " i= " + j);
-                            }
-
-                            if (surfaceY > hitsBelow[j].point.y)
-                            {
-                                break;
-                            }
-                            if (isDebug)
-                            {
-                                Debug.LogWarning(hitsBelow[j].collider + " Place " + j);
-                                Debug.Log(hitsBelow[j].normal);
-                                Debug.Log(Quaternion.Euler(hitsBelow[j].normal));
-                            }
-                            surfaceY = hitsBelow[j].point.y;
-                            // второстепенный угол 
-                            placingItem.transform.up = hitsBelow[j].normal;
-
-                            // Multiplying on the right turns the item about its new up axis by the
-                            // player's yaw, so it faces the player's heading while staying tilted
-                            // to the surface.
-                            placingItem.transform.rotation *= Quaternion.Euler(0, referencePlayer.transform.rotation.eulerAngles.y, 0);
-
-
-                            placingItem.transform.position = hitsBelow[j].point;
-                        }
-                    }
-                }
-
             }
         }
     }
     //включение системы предметов для размещения
     public void turnOnSystemPlaceItem()
     {
-        // placingItem, itemIcon and itemText must already be set. The icon is loaded from
-        // Resources/Icons by the item's nameRes, the text shows the count refreshItemIcon returns,
-        // and the attack button is locked.
+        // Same as passing false: the preview never snaps to fireplaces.
+        turnOnSystemPlaceItem(false);
+    }
+    /// <summary>
+    /// Arms placement for placingItem; isCombinable decides whether the preview snaps onto a
+    /// fireplace along the aim ray. placingItem, itemIcon and itemText must already be set. The
+    /// icon is loaded from Resources/Icons by the item's nameRes, the text shows the count
+    /// refreshItemIcon returns, and the attack button is locked.
+    /// </summary>
+    public void turnOnSystemPlaceItem(bool isCombinable)
+    {
         Combined = false;
-        isCombinable = false;
+        this.isCombinable = isCombinable;
         GetComponent<LockUnlockPanelBark>().lockAttackButton();
 
         isPlacedItem = false;
@@ -186,34 +146,6 @@
 
         // The lookups are repeated in case Start found nothing or the objects have since been
         // destroyed.
-        if (referenceTerrain == null)
-        {
-            referenceTerrain = GameObject.FindGameObjectWithTag("Terrain");
-        }
-        if (referencePlayer == null)
-        {
-            referencePlayer = GameObject.FindGameObjectWithTag("Player");
-        }
-
-        itemIcon.sprite = Resources.Load<Sprite>("Icons/" + placingItem.GetComponent<DB_Item>().nameRes);
-        itemText.text = referencePlayer.GetComponent<InventoryDB>().refreshItemIcon(placingItem.GetComponent<DB_Item>().id).ToString();
-
-        isPlacedItem = false;
-        isTurnSystem = true;
-    }
-    /// <summary>
-    /// Works like the parameterless overload, except that it turns fireplace snapping on by setting
-    /// isCombinable to true.
-    /// </summary>
-    public void turnOnSystemPlaceItem(bool isCombinable)
-    {
-        Combined = false;
-        this.isCombinable = true;
-        GetComponent<LockUnlockPanelBark>().lockAttackButton();
-
-        isPlacedItem = false;
-        isTurnSystem = true;
-
         if (referenceTerrain == null)
         {
             referenceTerrain = GameObject.FindGameObjectWithTag("Terrain");
@@ -339,4 +271,81 @@
         turnOffSystemPlaceItem();
         Destroy(placingItem.gameObject);
     }
+    // Finds the first solid surface under the aimed point and sets the preview on it, tilted to
+    // the surface and turned by the player's yaw. Returns false, leaving the preview where it is,
+    // when nothing solid lies below.
+    private bool placeOnSurfaceBelow(Vector3 aimPoint)
+    {
+        if (isDebug)
+        {
+            Debug.DrawRay(aimPoint, Vector3.up * 1000, Color.yellow);
+        }
+        // An upward sphere cast looks for a roof or overhang above the aimed point; starting the
+        // downward cast half a unit below it keeps that cast from landing on the roof. With
+        // nothing overhead, the downward cast starts 50 units above the aimed point.
+        RaycastHit roofHit;
+        if (findNearestSolidHit(Physics.SphereCastAll(aimPoint, castRadius, Vector3.up), out roofHit))
+        {
+            emptyGO.transform.position = roofHit.point - Vector3.up * roofOffset;
+        }
+        else
+        {
+            emptyGO.transform.position = aimPoint + Vector3.up * openSkyHeight;
+        }
+        if (isDebug)
+        {
+            Debug.DrawRay(emptyGO.transform.position, Vector3.down * 100, Color.green);
+        }
+        // The nearest solid hit is the first surface the falling sphere meets. Example: heights
+        // 2, 5, 1 straight below give 5 whatever order the cast returns them in.
+        RaycastHit surfaceHit;
+        if (!findNearestSolidHit(Physics.SphereCastAll(emptyGO.transform.position, castRadius, -Vector3.up), out surfaceHit))
+        {
+            return false;
+        }
+        if (isDebug)
+        {
+            Debug.LogWarning(surfaceHit.collider + " Place");
+            Debug.Log(surfaceHit.normal);
+        }
+        surfaceY = surfaceHit.point.y;
+        // второстепенный угол
+        placingItem.transform.up = surfaceHit.normal;
+        // Multiplying on the right turns the item about its new up axis by the player's yaw, so it
+        // faces the player's heading while staying tilted to the surface.
+        placingItem.transform.rotation *= Quaternion.Euler(0, referencePlayer.transform.rotation.eulerAngles.y, 0);
+        placingItem.transform.position = surfaceHit.point;
+        return true;
+    }
+    // Picks the hit nearest to the cast origin. Triggers, the preview, the player and colliders
+    // the sphere already overlapped at the start (reported with distance 0 and a zero point) are
+    // skipped.
+    private bool findNearestSolidHit(RaycastHit[] hits, out RaycastHit nearest)
+    {
+        nearest = new RaycastHit();
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            if (hits[i].collider.isTrigger || hits[i].distance <= 0 || isIgnoredCollider(hits[i].collider))
+            {
+                continue;
+            }
+            if (!found || hits[i].distance < nearest.distance)
+            {
+                nearest = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+    // True for colliders on the preview itself or on the player, including their children.
+    private bool isIgnoredCollider(Collider other)
+    {
+        Transform owner = other.transform;
+        return owner.IsChildOf(placingItem.transform) || owner.IsChildOf(referencePlayer.transform);
+    }
+    private static int compareByDistance(RaycastHit a, RaycastHit b)
+    {
+        return a.distance.CompareTo(b.distance);
+    }
 }
